When a check on the recorded SQL calls fails in the court-record service tests, the failure says little about what the service actually sent. A missing log entry is reported without the action and result that were expected. The filing-order check reports only a numeric range, which can point at the wrong entry. Each failed check on recorded calls should say in words what was expected and list every recorded call, in order, with its parameters in a readable length. What the tests accept or reject must stay exactly the same, so failures can be diagnosed without a debugger.

These tests work by letting the service talk to a fake SQL server and then looking through the commands it recorded. That makes the recorded calls the best evidence available when something goes wrong. At present the checks use that evidence to decide pass or fail, then mostly throw it away.

The common form is Assert.Contains over a list of calls with a lambda. The lambda holds the interesting part, for instance that @Action is "Case Number" and @ActionResult is "582019CA000123". xUnit cannot turn a compiled predicate into a sentence, so its message does not state those two values. It also shortens long collections when it prints them, so the one entry that would explain the failure may be missing from the output.

The RecordFiling check has a sharper problem. It finds two positions, written and recorded, and passes them to Assert.InRange(written, 0, recorded - 1). That is compact and correct as a condition, but one assertion covers three different faults: the saved file was never logged, the filing number was never logged, or they were logged in the wrong order. The comment above it has to explain how to decode the numbers.

Take written = 4 and recorded = -1, meaning the file was logged but the filing number was not. The present line checks 4 against the range 0 to -2 and reports 4 as the offending value. The reader naturally suspects the file entry, which is the one that is fine. With separate checks, the first passes because 4 is not negative, and the second fails with a message that no log entry has the filing number 5501.

Now take written = 9 and recorded = 7. Today the message gives a range of 0 to 6 and an actual value of 9. Under the new checks both entries are found, and the third check says that the saved file is call #9 and the filing number is call #7, when the file should come first. The list below that sentence carries the same numbers, so both entries can be found at once.

Splitting the range must not alter what passes. The old condition is written >= 0 together with written <= recorded - 1. The new ones are written >= 0, recorded >= 0 and written < recorded. For integers the first and last are the old condition restated, and the middle one follows from them, so it adds a clearer message and no new rejection.

For the predicate checks I want one helper, AssertRecorded, which takes the calls to search, a phrase for what was expected and the match itself. AssertLogged sits on top of it for the frequent case of an action and a result, and it builds the phrase from the same two strings it compares. The sentence therefore cannot drift away from the condition. Both stay private to the test class because they depend on its fake server.

The searched calls and the listed calls are deliberately different things. A log check still searches only what Log returns, so an unrelated command cannot satisfy it. The message, however, lists everything in _sql.Calls. If the county-code check got no answer, or the service never reached its case lookup, that shows in the surrounding calls more readily than in the log entries alone. It also keeps the numbering consistent for the RecordFiling check that searches only after the filing-number entry: its phrase names the call number, and the list is not renumbered from the skipped position.

Writing all calls to the test output when each test is disposed would be another route. It would cover more assertions at once, but it would print for passing tests too, and it would leave the assertion messages as vague as they are now. Putting the detail into Assert.True's message keeps the explanation attached to the check that failed and needs nothing beyond the assertion library already used here.

Readability sets the format. Each call goes on one line, with its number, command text and parameters. Line breaks inside a value become spaces, because a query or an XML value could otherwise spread over many lines. Text longer than 200 characters is cut, followed by its full length: a value of 500 characters shows its first 200 and then "... (500 characters)". Exactly 200 characters are still shown whole.

NULL needs care. Value uses Convert.ToString, which yields an empty string for DBNull, so a database null and an empty string look alike through it. That is fine for comparison, and I leave it alone, but in a diagnostic the difference matters. The description therefore prints NULL without quotes for null and DBNull, and puts every other value in single quotes. An empty string appears as ''. A server that recorded nothing gets "(none)" rather than an empty space that might look like a formatting fault.

In the clerk-number lookup, suppose the service stripped the hyphens and logged "2019CA000123". The present check fails because no entry has "2019-CA-000123", without setting the two side by side. The new message starts with the expected action and result, and the list shows the entry whose @ActionResult is '2019CA000123'. The cause is then visible from the failure text alone.

Diagnostics in tests are easy to break unnoticed, since they only appear on failure. One new test should therefore make a check fail on purpose: look up "2019-CA-000123", ask for a log entry of "2019-CA-000124", and assert that the failure names both the wanted number and the quoted number that was recorded. I match on the quoted value and not the whole line, so the order in which parameters are stored does not matter.

The error-code assertions stay as they are. They compare two plain values and already show both, and reading an error text beside them risks a null on a successful answer, which probably carries none. The comment at the top of the file should mention the new behaviour, because it explains how the tests read the recorded calls. The comment about the range goes away together with the range. The descriptions are built on passing checks as well, but with the short lists these tests probably record, that cost is not worth a more elaborate arrangement.

@@ -2,7 +2,9 @@
  * Checks the court-record service's entry points end to end against a fake SQL server that records
  * every command and returns only the tables a test registers. Each test builds an ECF request and
  * calls the service. It then asserts on the response's error code and on the recorded calls,
- * mostly the e-file log entries, which it reads through Log and Value. The constructor points the
+ * mostly the e-file log entries, which it reads through Log and Value. When a check on the
+ * recorded calls fails, its message says what was expected and lists every call that the fake
+ * server recorded, in the order they were sent. The constructor points the
  * service's ConnectionString setting at the fake server, and Dispose restores the earlier
  * settings, so the swap lasts one test. The shared collection keeps these tests from running in
  * parallel with other classes that swap the same static settings.
@@ -72,6 +74,62 @@
             return call.Values.TryGetValue(name, out value) ? Convert.ToString(value) : null;
         }
 
+        /// <summary>The longest command text or parameter value that a failure message shows whole.</summary>
+        private const int ShownLength = 200;
+
+        /// <summary>
+        /// Puts a command text or a value on one line and cuts it to ShownLength, so a logged
+        /// request or a long query does not bury the other calls of a failure message.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            string line = text.Replace("\r", " ").Replace("\n", " ");
+            return line.Length <= ShownLength
+                ? line
+                : line.Substring(0, ShownLength) + "... (" + line.Length + " characters)";
+        }
+
+        /// <summary>One recorded call as its command text and its parameters.</summary>
+        private static string Describe(FakeSqlServer.SqlCall call)
+        {
+            // NULL stands without quotes, so it is told apart from an empty string, which Value
+            // does not do.
+            IEnumerable<string> parameters = call.Values.Select(p => p.Key + " = "
+                + (p.Value == null || p.Value is DBNull ? "NULL" : "'" + Shorten(Convert.ToString(p.Value)) + "'"));
+            return Shorten(call.Text) + " [" + string.Join(", ", parameters) + "]";
+        }
+
+        /// <summary>
+        /// The end of a failure message: the calls one per line, numbered from 0 as FindIndex
+        /// counts them.
+        /// </summary>
+        private static string Describe(List<FakeSqlServer.SqlCall> calls)
+        {
+            string lines = calls.Count == 0
+                ? "(none)"
+                : string.Join(Environment.NewLine, calls.Select((c, i) => "#" + i + " " + Describe(c)));
+            return Environment.NewLine + "Recorded calls:" + Environment.NewLine + lines;
+        }
+
+        /// <summary>
+        /// Checks that one of the searched calls matches. The failure message names what was
+        /// expected and lists all recorded calls, not only the searched ones, because the calls
+        /// around a missing one often show why it is missing.
+        /// </summary>
+        private void AssertRecorded(IEnumerable<FakeSqlServer.SqlCall> searched, string expected, Func<FakeSqlServer.SqlCall, bool> match)
+        {
+            Assert.True(searched.Any(match), "Expected " + expected + "." + Describe(_sql.Calls));
+        }
+
+        /// <summary>Checks that the e-file log has an entry with this action and this result.</summary>
+        private void AssertLogged(string action, string result)
+        {
+            AssertRecorded(
+                Log(),
+                "an e-file log entry with @Action '" + action + "' and @ActionResult '" + result + "'",
+                c => Value(c, "@Action") == action && Value(c, "@ActionResult") == result);
+        }
+
         /// <summary>
         /// Builds a filing with just the filing ID as its document identification, one case whose
         /// tracking ID is "NEW CASE", a received date, one submitter, one lead document and an
@@ -124,13 +182,20 @@
             // nothing matches.
             int written = calls.FindIndex(c => (Value(c, "@ActionParameters") ?? "").Contains("XML FileName: " + saved));
             int recorded = calls.FindIndex(c => Value(c, "@Action") == "FilingNumber" && Value(c, "@FilingNumber") == "5501");
-            // The range 0..recorded-1 fails when the file was never logged (written = -1) and when
-            // the filing number came first. If the filing number is never logged, recorded is -1
-            // and the range 0..-2 holds no value.
-            Assert.InRange(written, 0, recorded - 1);
+            // Each entry is checked on its own before their order, so a failure tells a missing
+            // file entry, a missing filing number and a wrong order apart.
+            Assert.True(written >= 0, "No log entry names the saved file " + saved + "." + Describe(calls));
+            Assert.True(recorded >= 0, "No log entry has the filing number 5501." + Describe(calls));
+            Assert.True(
+                written < recorded,
+                "The saved file is call #" + written + " and the filing number is call #" + recorded
+                    + ", but the file should come first." + Describe(calls));
             // At least one call after the filing-number entry must be neither a log entry nor a
             // Presentations call, which shows the handler went on to the case data.
-            Assert.Contains(calls.Skip(recorded + 1), c => !c.Text.Contains("EFileLogEntry") && !c.Text.Contains("Presentations"));
+            AssertRecorded(
+                calls.Skip(recorded + 1),
+                "a call for the case data after the filing number in call #" + recorded,
+                c => !c.Text.Contains("EFileLogEntry") && !c.Text.Contains("Presentations"));
         }
 
         [Fact]
@@ -174,8 +239,11 @@
             Assert.Empty(response.CaseListResponseMessage.Case);
             // The UCN is cut to its first 14 characters: "582019CA000123XXXXXX" is searched as
             // "582019CA000123".
-            Assert.Contains(Log(), c => Value(c, "@Action") == "Case Number" && Value(c, "@ActionResult") == "582019CA000123");
-            Assert.Contains(_sql.Calls, c => c.Text == "EXEC Web_GetSetting" && Value(c, "@SettingKey") == "CountyCode");
+            AssertLogged("Case Number", "582019CA000123");
+            AssertRecorded(
+                _sql.Calls,
+                "a Web_GetSetting call with @SettingKey 'CountyCode'",
+                c => c.Text == "EXEC Web_GetSetting" && Value(c, "@SettingKey") == "CountyCode");
         }
 
         [Fact]
@@ -198,7 +266,7 @@
             });
 
             Assert.Equal("0", response.CaseListResponseMessage.Error.Single().ErrorCode.Value);
-            Assert.Contains(Log(), c => Value(c, "@Action") == "Case Number" && Value(c, "@ActionResult") == "5819CA000123");
+            AssertLogged("Case Number", "5819CA000123");
         }
 
         [Fact]
@@ -258,10 +326,29 @@
 
             // The number is logged unchanged, hyphens included, and a "Search by..." entry is
             // logged for the lookup.
-            Assert.Contains(Log(), c => Value(c, "@Action") == "Case Number" && Value(c, "@ActionResult") == "2019-CA-000123");
-            Assert.Contains(Log(), c => Value(c, "@Action") == "Search by...");
+            AssertLogged("Case Number", "2019-CA-000123");
+            AssertRecorded(
+                Log(),
+                "an e-file log entry with @Action 'Search by...'",
+                c => Value(c, "@Action") == "Search by...");
             // With no case data, the response still carries an Error list.
             Assert.NotNull(response.CaseResponseMessage.Error);
+        }
+
+        [Fact]
+        public void A_missing_log_entry_is_reported_with_the_calls_that_were_recorded()
+        {
+            new CourtRecordMDE().GetCase(new GetCaseRequest
+            {
+                CaseQueryMessage = new CaseQueryMessageType { CaseTrackingID = new Niem.Proxy.xsd.v20.String("2019-CA-000123") }
+            });
+
+            // The number asked for differs from the logged one in its last digit, so the check
+            // must fail, and its message must show both numbers.
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertLogged("Case Number", "2019-CA-000124"));
+
+            Assert.Contains("@ActionResult '2019-CA-000124'", failure.Message);
+            Assert.Contains("= '2019-CA-000123'", failure.Message);
         }
 
         [Fact]
@@ -303,7 +390,10 @@
             Assert.Equal(900, file.CaseId);
             Assert.Equal("<RecordFilingRequest/>", file.ReceivedXML);
             Assert.Equal(new[] { 310, 311 }, file.Documents.Select(d => d.EfileDocumentID).ToArray());
-            Assert.Contains(_sql.Calls, c => c.Text.Contains("ORDER BY EfileDocumentID") && Value(c, "@EfileID") == "31");
+            AssertRecorded(
+                _sql.Calls,
+                "a query with ORDER BY EfileDocumentID and @EfileID '31'",
+                c => c.Text.Contains("ORDER BY EfileDocumentID") && Value(c, "@EfileID") == "31");
         }
 
         [Fact]
